Make the waiting loop in the gameplay tests cheaper. The tests that follow the score or the hits while balls roll ask for the HUD text by its full path at every simulated step, and every wait asks its condition once more after it has already come true. That is repeated work in the most frequently run code of these tests, and it makes a condition that holds only once look like a timeout. Each step should cost only what it needs, with the same texts observed, the same time limit and the same timeout failure as now. Cover the waiting behaviour with a test.

The place where these tests spend their steps is Until. It advances the engine by one step at a time, 0.02 seconds each, and asks a condition between steps. With the default limit of 30 seconds that is around 1500 rounds in the worst case, so whatever the condition does is multiplied by the length of the shot. Most conditions only compare a field, which costs next to nothing.

Two waits do more. The test for the growing multiplier calls Launch.Text(Score) in its condition, and the test for the last ball calls Launch.Text(Hits). Both pass a full path from the canvas down to the label, and both put the answer into a HashSet at every round. Launch.Text probably finds the object by that path on each call, since a string is all it is given. That means a scene lookup per step for a label that stays put while the level is played.

There is a second, smaller waste in Until itself. The loop stops when the condition is true, and then Assert.True calls the condition again to decide whether the wait succeeded. The answer is already known at that point. For the two waits above it means one more path lookup and one more set insertion, with no engine step in between that could have changed anything.

That second call is also awkward in a way that goes beyond cost. Take a condition that counts its calls and is true only on the fourth. Today the loop ends on the fourth call, the assertion makes a fifth, the count is no longer four, and the wait fails with "timed out" although it finished after three steps. With a single call per round, the same condition ends the wait on its fourth call and the count stays at four.

I restructure the loop so that the condition alone controls it, and the limit is checked inside, before the step. The edge I have to preserve is the last look. At present, when the time is used up, the condition still gets one call after the final step, through the assertion. With a limit of 0.03 there are checks at 0 and 0.02, two steps, and a final check at 0.04. In the new loop the condition is asked at 0.04 as well, and only if it is false does the assertion on the limit fail, with the same message. So a condition that comes true exactly on the last step still passes, and one that never does is still asked three times.

For the label I add a small helper, TextsUntil, which finds the Text component once, keeps it, and reads its text property at each round. Both tests want exactly the same thing, the different texts shown while waiting for something, so one helper serves them and their bodies become shorter. It delegates the stepping and the time limit to Until, so there is still one loop to reason about.

Inside the helper I remember the last text and touch the set only when the text differs. While balls roll the score stands still for long stretches, so nearly every round ends at one string comparison. If the score shows 0, then 1000, then 3000, the present lines insert at every step and the set drops the repeats; the new ones insert three times. The resulting set is the same, which is what the assertions about intermediate scores and about 3000 look at.

I consider reading the text less often, say every few steps, and reject it. The multiplier test needs to see a score between 0 and 3000, and the hits test needs both "1" and "0"; a value that shows only briefly could fall between two samples. Listening for events instead would be cheaper still, but then the tests would check what the game announces and no longer what the player sees on the HUD. Reading at every step and making the read cheap keeps the meaning of both tests.

I also keep the order of operations: the text is read first and the condition asked second, as both present lambdas do. That matters at the end, because the text shown at the moment finished becomes non-null has to be in the set. The returned type stays a HashSet, so the assertions that follow, including the descending sort of the hits, work on it untouched.

Holding on to the component has one risk. If the HUD replaced its label object during a level, the kept reference would go stale and the set would miss later texts. I expect the label to live as long as the level scene, and the helper looks it up anew on each call, so nothing is carried from one level or one test to the next. Still, this is the assumption most worth pinning with a test, because a frozen label would otherwise show up as a puzzling failure in a scoring test.

The new test therefore starts level 4, waits with a condition that shoots on its second call and is true on its fourth, and expects exactly four calls and the texts "3" and "2". This covers both halves at once: the kept label follows the change after the shot, and the condition is not asked again after success. Under the present loop the same condition would run into the fifth call described above and fail.

It then pins the limit with the 0.03 case: a condition true on the third call passes, and one that is never true throws after three calls. I accept any exception type there, since the point is that the wait fails and how often it asks, and I do not want to tie the test to a class inside the assertion library. I make no claim about how much time this saves overall, because the engine step itself probably remains the larger share; what goes away is the repeated lookup.

@@ -44,17 +44,40 @@
 			.Select(way => (aim: ball - way * 5 - cue, way)).OrderBy(a => Vector3.Angle(a.aim, a.way)).First().aim);
 	}
 
+	// Steps until done, asking once before each step and once after the last one the time allows.
 	static void Until(System.Func<bool> done, float seconds = 30)
 	{
-		for (float t = 0; t < seconds && !done(); t += 0.02f)
+		for (float t = 0; !done(); t += 0.02f)
+		{
+			Assert.True(t < seconds, "timed out");
 			Engine.Step();
-		Assert.True(done(), "timed out");
+		}
 	}
 
 	static Vector3 NeededDirection()
 	{
 		JSONNode data = LevelGameObject.Level.Metadata;
 		return new Vector3(data["dirx"].AsFloat, 0, data["dirz"].AsFloat);
+	}
+
+	// Waits as Until does and gives the different texts the label at that path showed meanwhile.
+	// The label is found once: this reads it at every step of a shot.
+	static HashSet<string> TextsUntil(string path, System.Func<bool> done)
+	{
+		Text label = GameObject.Find(path).GetComponent<Text>();
+		HashSet<string> texts = new HashSet<string>();
+		string last = null;
+		Until(() =>
+		{
+			string text = label.text;
+			if (text != last)
+			{
+				texts.Add(text);
+				last = text;
+			}
+			return done();
+		});
+		return texts;
 	}
 
 	[Fact]
@@ -84,8 +107,7 @@
 		PlayLevel(2);
 		Launch.Aim(NeededDirection());
 		Launch.Shoot(0.7f);
-		HashSet<string> scores = new HashSet<string>();
-		Until(() => { scores.Add(Launch.Text(Score)); return finished != null; });
+		HashSet<string> scores = TextsUntil(Score, () => finished != null);
 		Assert.Contains(scores, s => int.Parse(s) > 0 && int.Parse(s) < 3000);
 		Assert.Contains("3000", scores);
 		Assert.True(finished.Status);
@@ -115,8 +137,7 @@
 		Assert.Equal("1000", Launch.Text(Score));
 		AimToPot(2);
 		Launch.Shoot(0.5f);
-		HashSet<string> hits = new HashSet<string>();
-		Until(() => { hits.Add(Launch.Text(Hits)); return finished != null; });
+		HashSet<string> hits = TextsUntil(Hits, () => finished != null);
 		Assert.Equal(new[] { "1", "0" }, hits.OrderByDescending(h => h));
 		// 2000 for the balls, 1000 for the hit left, 5 for each of the 180 seconds left.
 		Assert.True(finished.Status);
@@ -197,6 +218,30 @@
 	}
 
 	[Fact]
+	public void WaitingAsksOncePerStepAndFollowsTheHud()
+	{
+		PlayLevel(4);
+		int asked = 0;
+		HashSet<string> hits = TextsUntil(Hits, () =>
+		{
+			if (++asked == 2)
+				Launch.Shoot(0.5f);
+			return asked == 4;
+		});
+		// Not asked again once done, and the label found before the shot shows the hit it used.
+		Assert.Equal(4, asked);
+		Assert.Equal(new[] { "3", "2" }, hits.OrderByDescending(h => h));
+		// Two steps fit in the limit; the second is still followed by a last look.
+		asked = 0;
+		Until(() => ++asked == 3, 0.03f);
+		Assert.Equal(3, asked);
+		asked = 0;
+		Assert.ThrowsAny<System.Exception>(() => Until(() => ++asked < 0, 0.03f));
+		Assert.Equal(3, asked);
+		Launch.NoErrors();
+	}
+
+	[Fact]
 	public void LeavingBeforeTheFirstHitGoesBackAfterItFails()
 	{
 		PlayLevel(4);
